An icon item reports a single width and height, taken from its widest loaded image. When no image is loaded it reports 32 by 32, exactly like a genuine 32 by 32 icon. The only other information is the raw cache list, which mixes loaded and unloaded entries. Someone browsing icons needs to know which sizes they can really use. The item should say whether any image is loaded, offer the loaded entries, and provide a short display text of their distinct sizes. The width, height and cache list reported today must stay as they are.

The item answers one question about size: how big is the widest image that is loaded. `GetAvailableSize` sorts the cache entries by descending width, takes the first whose `ImageSource` is not null, and hands back that entry's width and height. Everything else it learns on the way is thrown away. Which other sizes are loaded, and whether any is loaded at all, never leaves the method.

The fallback makes this worse. Both out parameters start at 32, and when the lookup finds nothing the method returns with those values untouched. An icon with one loaded 32 by 32 entry and an icon with no loaded entry therefore both report a width of 32 and a height of 32. A view bound to `ImageWidth` and `ImageHeight` cannot tell them apart, and for a list meant to help someone choose an icon that is a misleading answer.

`Caches` does not close the gap. It returns the same list that was looked up for the name, in whatever order that list has and with entries whose `ImageSource` is null still in it. A consumer who wants the usable sizes has to repeat the filter and the sort. That rule already exists here, so this is the right place to keep it, and I want it written once.

My approach is to collect the loaded entries first and derive every size answer from that collection. A private helper filters on `ImageSource`, sorts from widest to narrowest and returns a read-only list. `GetAvailableSize` then takes the first element of it. `HasLoadedImage` is true when the collection has any element, `LoadedCaches` exposes the collection itself, and `AvailableSizes` is a text built from it.

Take a name with entries of 48 by 48 without an image, 32 by 32 loaded and 16 by 16 loaded. Under the present lines the item gives 32 and 32, and nothing mentions 16 except the raw list, which also offers the unusable 48. Under the new lines the width and height are still 32 and 32, `HasLoadedImage` is true, `LoadedCaches` holds two entries, and `AvailableSizes` reads "32 x 32, 16 x 16".

Now take a name whose only entry is 48 by 48 with a null `ImageSource`. Today that gives 32 and 32 with no hint that the numbers are invented. Afterwards it still gives 32 and 32, but `HasLoadedImage` is false, `LoadedCaches` is empty and `AvailableSizes` is the empty string. An empty cache list behaves the same way. I considered reporting zero for the missing image, but something may lay out a placeholder from that 32, so a separate flag is the safer signal.

The order of filtering and sorting changes, so I need to be sure the chosen entry does not. The LINQ sort is stable: entries of equal width stay in list order, both today and when the null images are filtered out beforehand. If a list holds a loaded 32 by 16 entry followed by a loaded 32 by 32 one, the height is 16 today and remains 16. Breaking ties by height would arguably be nicer, but it would alter a reported value, and that is not what is wanted here.

Timing matters as well. The constructor computes the size once, and its comment says the value is kept even if the cache list changes later. I keep that model for the new information. If the flag or the text read the list afresh, an image loaded after construction could yield a text naming 48 by 48 next to an `ImageWidth` of 32. With one snapshot the answers agree with each other, at the price of all of them ageing together. `Caches` still hands out the original list for anyone who wants its current state.

Making the values live and raising change notifications is the obvious alternative, given that the class derives from `ObservableObject`. It would need some signal that a cache entry has gained an image, and nothing in the constructor or the size method subscribes to one. Without that signal a live getter would change silently and bindings would not refresh, so I leave it alone.

The text is meant for display, so it names each size once. Two loaded entries that are both 32 by 32 produce "32 x 32" and not a repeated pair, while `LoadedCaches` still contains both, because they are separate entries and a consumer may care which one it takes. The text runs largest first, matching the collection, so its first size is always the one reported by `ImageWidth` and `ImageHeight` whenever something is loaded.

There is one cost to watch. The present lookup stops at the first loaded entry, whereas collecting all of them reads `ImageSource` on every entry of the name. The editor context builds one item for each registered name, so this runs across the whole dictionary. If `ImageSource` is a plain property the extra work is negligible, which is probably the case, but it still has to be checked that its getter does not load an image on first access.

Existing use is otherwise undisturbed. The editor context reads `ImageName` to sort, search and match revisions, and then goes to the dictionary for the sizes of the selected icon, so it needs no adjustment. The additions are all new read-only members. The constructor has to fill the collection before it calls `GetAvailableSize`, since that method now depends on it, and the comment there should explain the shared snapshot. The summaries of the width and height properties should admit the fallback too.

Tests should pin the mixed case above, including the order of `LoadedCaches` and the exact text, and the case with no loaded image, where the width and height stay 32 while the flag is false. A third should use two loaded entries of equal width and different height, to hold the height to the first of them. A fourth should repeat a size and expect it once in the text but twice in the collection. A last one should add a loaded entry to the list after construction and check that the reported sizes do not move, while `Caches` does show the addition.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Represents an item in a list containing an image that is part of the application and the
-    /// associated named to be used in xaml.
+    /// associated named to be used in xaml. Besides the largest size, the item tells which sizes
+    /// have a loaded image, so that a real 32 by 32 icon can be told from the fallback size.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class IconNameItem : ObservableObject, IContextWithBindImage
@@ -36,6 +37,16 @@
         /// Defines the collection of the images that are cached by <see cref="BindImageExtension"/>.
         /// </summary>
         private readonly List<BindImageCache> _caches;
+
+        /// <summary>
+        /// Defines the caches that had a loaded image at construction, from widest to narrowest.
+        /// </summary>
+        private readonly IReadOnlyList<BindImageCache> _loadedCaches;
+
+        /// <summary>
+        /// Defines the text that names the distinct sizes of the loaded caches.
+        /// </summary>
+        private readonly string _availableSizes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IconNameItem"/> class.
@@ -62,13 +73,38 @@
             _imageName = name;
             _caches = BindImageCacher.CacheDictionary[name];
 
-            // The size is computed once here; the properties keep that value even if the cache
-            // list changes later.
+            // The loaded caches are collected once here, and every reported size comes from that
+            // snapshot. The sizes therefore agree with each other and keep their values even if
+            // the cache list changes later.
+            _loadedCaches = GetLoadedCaches(_caches);
+            _availableSizes = DescribeSizes(_loadedCaches);
             this.GetAvailableSize(out _imageWidth, out _imageHeight);
         }
 
         /// <summary>
-        /// Inspects the collection of <see cref="BindImageCache"/>'s for available sizes, and returns the largest ones to the caller.
+        /// Collects the caches that have a loaded image, from widest to narrowest.
+        /// </summary>
+        /// <param name="caches"> The caches registered for the image name.</param>
+        /// <returns>The loaded caches, or an empty list when no cache has an image.</returns>
+        private static IReadOnlyList<BindImageCache> GetLoadedCaches(List<BindImageCache> caches)
+        {
+            // The sort is stable, so caches of equal width keep their order from the cache list.
+            return caches.Where(c => c.ImageSource != null).OrderByDescending(c => c.Width).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Describes the distinct sizes of the given caches, for example "32 x 32, 16 x 16".
+        /// </summary>
+        /// <param name="caches"> The loaded caches.</param>
+        /// <returns>The sizes in the order of the caches, or an empty string when there are none.</returns>
+        private static string DescribeSizes(IReadOnlyList<BindImageCache> caches)
+        {
+            // Several caches can share one size, which is then named only once.
+            return string.Join(", ", caches.Select(c => $"{c.Width} x {c.Height}").Distinct());
+        }
+
+        /// <summary>
+        /// Returns the size of the widest loaded cache to the caller, or the fallback size when no image is loaded.
         /// </summary>
         /// <param name="width"> The width.</param>
         /// <param name="height">The height.</param>
@@ -79,9 +115,9 @@
             width = 32;
             height = 32;
 
-            // Caches are tried from widest to narrowest, skipping any without an ImageSource. For
+            // The loaded caches run from widest to narrowest, so the first one is the largest. For
             // example, widths 48 (no image), 32 and 16 give 32.
-            var cache = this._caches.OrderByDescending(c => c.Width).FirstOrDefault(c => c.ImageSource != null);
+            var cache = this._loadedCaches.FirstOrDefault();
 
             if (cache == null)
             {
@@ -101,13 +137,15 @@
         public string ImageName => this._imageName;
 
         /// <summary>
-        /// Gets the width for the image available from <see cref="BindImageExtension"/>.
+        /// Gets the width for the widest loaded image available from <see cref="BindImageExtension"/>,
+        /// or 32 when <see cref="HasLoadedImage"/> is false.
         /// </summary>
         /// <value><see cref="int"/>.</value>
         public int ImageWidth => this._imageWidth;
 
         /// <summary>
-        /// Gets the height for the image available from <see cref="BindImageExtension"/>.
+        /// Gets the height for the widest loaded image available from <see cref="BindImageExtension"/>,
+        /// or 32 when <see cref="HasLoadedImage"/> is false.
         /// </summary>
         /// <value><see cref="int"/>.</value>
         public int ImageHeight => this._imageHeight;
@@ -117,5 +155,23 @@
         /// </summary>
         /// <value><see cref="List{T}"/> of <see cref="BindImageCache"/>.</value>
         public List<BindImageCache> Caches => this._caches;
+
+        /// <summary>
+        /// Gets the caches that had a loaded image when the item was created, from widest to narrowest.
+        /// </summary>
+        /// <value><see cref="IReadOnlyList{T}"/> of <see cref="BindImageCache"/>.</value>
+        public IReadOnlyList<BindImageCache> LoadedCaches => this._loadedCaches;
+
+        /// <summary>
+        /// Gets a value indicating whether any image was loaded when the item was created.
+        /// </summary>
+        /// <value><see cref="bool"/>.</value>
+        public bool HasLoadedImage => this._loadedCaches.Count > 0;
+
+        /// <summary>
+        /// Gets the distinct loaded sizes as display text, largest first; empty when no image is loaded.
+        /// </summary>
+        /// <value><see cref="string"/>.</value>
+        public string AvailableSizes => this._availableSizes;
     }
 }
